If a dragon type is registered twice under the same id, only its prefab is replaced. The type list then holds two entries for that id, and the egg list may hold a stale egg. Re-registering an id should fully replace the earlier type.

In AddDragon, `dragonPrefabs[id] = prefab` overwrites the stored prefab, but the `Dragon` entry is always appended to `dragonsPlacement.allDragonsType`. The comment above the dictionary assignment already admits this. When element1 is set, a new `EggType` is also appended to `eggTypes`, and nothing removes the one from the earlier call. So calling AddDragon twice for an id leaves two type entries, and the first one points at a prefab that `dragonPrefabs` no longer holds. The shop and the dragopedia are probably built from that list, so they would show the type twice. The breeding caves get `eggTypes` and would find two eggs for the same dragon name.

The change finds the earlier entry with the same `identificationName` and overwrites that slot. Only if there is no earlier entry does it append. I prefer this over removing the old entry and appending the new one, because overwriting keeps the list order. Anything built by walking the list, such as the row of buy buttons, keeps its layout. The earlier `EggType` is removed by the earlier entry's display name, because eggs are keyed by display name and a re-registration could use a different name. The removal runs whether or not the new call has elements. A type that had an egg and is replaced by one without elements therefore loses its egg. The existing `if (element1 != null)` block then adds the new egg after the old one is gone.

Example: AddDragon("FireDragon", …, 100, …) and then AddDragon("FireDragon", …, 200, …). Today `allDragonsType` holds two FireDragon entries, with costs 100 and 200, and `eggTypes` holds two "Fire Dragon" eggs. After the fix there is one FireDragon entry with cost 200 at index 0, and one "Fire Dragon" egg. A single registration behaves as before: FindIndex returns -1 and the entry is appended, so the list the file builds today does not change.

A test should register one id twice and check three things: the list count, that the surviving entry's cost is the second one, and that its position is the first one's. It should also check that `eggTypes` holds a single egg for that name. I am assuming `allDragonsType` is a `List<Dragon>`, since it is used through `Add`. FindIndex, the indexer and RemoveAll then work whether `Dragon` is a class or a struct. The comment about the stored prefab is updated so it no longer claims a second entry appears.

@@ -114,18 +114,27 @@
         identifier.attackType = fight == "Near" ? AttackType.Near : fight == "Healer" ? AttackType.Healer : AttackType.Range;
         prefab.AddComponent<DragonMover>();
         prefab.AddComponent<Animator>().runtimeAnimatorController = dragonController;
-        // A repeated id replaces the stored prefab, but allDragonsType would still get a second
-        // entry.
+        // A repeated id replaces the stored prefab here, and the type entry and egg type below.
         dragonPrefabs[id] = prefab;
 
         // eggIcon stays null for types without elements (Golden, Healer, Santa), so these have
         // neither an egg icon nor an EggType.
-        dragonsPlacement.allDragonsType.Add(new Dragon
+        var type = new Dragon
         {
             prefab = prefab, identificationName = id, name = name, habitat = habitat, movingHabitats = moving,
             cost = cost, moneyPerMinute = perMinute, growingTime = growing, fightingType = fight, unlocksAtLevel = level,
             icon = Icon(id + "Icon"), eggIcon = element1 == null ? null : Icon(id + "EggIcon"),
-        });
+        };
+        // A type with the same id takes the earlier entry's place in the list, so it is listed once
+        // and in its first position; the earlier type's EggType goes too.
+        int earlier = dragonsPlacement.allDragonsType.FindIndex(d => d.identificationName == id);
+        if (earlier >= 0)
+        {
+            string earlierName = dragonsPlacement.allDragonsType[earlier].name;
+            dragonsPlacement.allDragonsType[earlier] = type;
+            eggTypes.RemoveAll(e => e.dragonName == earlierName);
+        }
+        else dragonsPlacement.allDragonsType.Add(type);
         if (element1 != null)
         {
             // The egg prefab name drops "Dragon" from the id: "SteamDragon" becomes "SteamEgg" and
